The medal tab asks the server for 20 rows at a time, but after every reply it says there is only one page. That holds for both the not-received list and the history, so a player with more than 20 medals is never offered the rest.

Both lists should offer a next page while there may be more rows, and show the right number of pages once the end is reached. Landing on an empty later page should bring the player back to the page before it. Changing the filter should start the page count afresh. The medal item total stays at zero, as it is now.

Both medal requests already page properly on the way out. They send `CurrentPageIndex + 1` as the page and 20 as the page size. The trouble is on the way back: the not-received callback and the history callback both set `TotalPageCount` to 1 without looking at the rows. The comment in the not-received callback says as much: paging stays on the first page. So the server is asked for pages, but the list always reports that there is only one.

The natural fix would be to read a page total from the reply. The not-received callback does read counts, but they go to the items, players and accessories lists, and the inventory count goes to accessories. Nothing there is a medal total, and using the inventory count for medals would mix up two tabs. Whether the server offers a medal total elsewhere would have to be checked; I don't want to rest the change on a field I am only guessing at.

What every reply does carry is its rows. As the page size is ours, the number of rows says enough. A page with fewer than 20 rows is the last one. A page with 20 may have another behind it, so I offer one more. That needs no change to the request and works the same for both lists.

With 20 rows at index 0, the present code reports 1 page and the new code reports 2. With 5 rows at index 1, the present code still reports 1, which contradicts the page the player is on, while the new code reports 2 and stops there. With 5 rows at index 0, both report 1, so short lists look the same as before.

Using only the current page would make the total jump about. Say the player reaches index 2 and finds 7 rows, so there are 3 pages. Going back to index 0 gives a full page, and a bare "this page plus one" would say 2. I therefore remember the count and take the larger of the remembered value and the loaded page plus one, which keeps 3. A short page always overrides the remembered value, so a list that has shrunk corrects itself as soon as its real last page is loaded.

The weak spot of this approach is a list whose length is an exact multiple of 20. With exactly 20 medals, page 2 is offered but comes back empty. Today an empty reply at index 1 would simply be stored as an empty list. I step back one page and request again instead, the way `CallbackAcquire` already reloads through `CommunicateToGetNotReceivedList` when a receive has emptied the page.

The step back needs one more piece of memory. Without it, the reload of index 0 returns 20 rows, the count goes to 2 again, and the player is immediately offered the page that just proved empty. So an empty page records that the list ends before it, and the very next full page respects that: 20 rows at index 0 after an empty index 1 gives a total of 1.

I keep that mark for a single load only. If it stayed, a list that grew from 20 to 25 medals would hide the five extra ones until the filter changed. With the mark cleared, the next ordinary load of the full first page offers page 2 again. The price is that a player with exactly 20 medals can run into the empty page once more after a later reload, and is then brought back again. I prefer that to hiding medals.

Receiving medals can also remove the last page. With 3 rows at index 1 and all 3 received, the index already goes to 0 before the reload. The remembered count would still be 2, though, and would offer a page that has just been emptied. When the emptied page is the last one known, I record the end there too, so the reload reports 1. If more pages were known after it, I leave the count alone, because the following rows move up and the count may well still hold.

The not-received list and the history have different lengths, so each gets its own counter; a three-page history must not make the not-received list look three pages long. A small private nested class holds the rule once, which beats two copies of the same fields and comparisons. `SetFilter` resets both counters when the filter really changes, since a count learned for one category says nothing about another.

The page size now matters in two directions: it goes out in the request and it decides what counts as a full page. If those two numbers drifted apart, the page count would be wrong without any error. I therefore give it one private constant used by both requests and by the counter. The value stays 20, so what goes to the server for any given page is unchanged.

`TotalItemCount` stays at 0. The rows seen so far would only be a lower bound, and the neighbouring lines treat the same property on the other tabs as a count of unreceived items, so it probably feeds a number the player sees. Showing a partial figure there would mislead. The refresh log therefore goes on printing zero, and the comment should say so plainly.

Callers notice two things: `TotalPageCount` can exceed 1, and an empty later page causes a second request with `CurrentPageIndex` one lower. `MainView` subscribes to `OnEndCommunication` on this list. On the step back I return before `EndCommunication`, so that path ends with the reply to the reload and not with the empty page. The next-page control probably reads `TotalPageCount`; that should be checked on screen.

Tests should pin down, for both lists, 20 rows at index 0 giving 2 pages, a short page at index 1 giving 2, and no rows at index 0 giving 1 with no second request. They should also cover an empty index 1 followed by a full index 0 giving 1, a return from a short index 2 to index 0 keeping 3, receiving every row on a short last page, and a filter change that forgets an earlier count. All of this assumes the server honours the requested page size; if it capped pages below 20, the first page would be taken for the last, just as every page is now.

@@ -2,7 +2,9 @@
  * Runs the medal tab of the delivery box. It uses the same inventory-item list, history and
  * receive messages as the accessory tab, but stores the replies through the model's medal setup.
  * Lists and history are requested 20 rows per page with a single category ID taken directly from
- * the filter. Receiving sends string IDs and, on success, reloads the not-received list, stepping
+ * the filter. The page count is worked out from the rows returned: a full page offers one more, a
+ * short page is the last, and an empty later page steps back and reloads.
+ * Receiving sends string IDs and, on success, reloads the not-received list, stepping
  * back a page if the page was emptied. Each send sets Model.IsCommunicating; success callbacks end
  * with EndCommunication, and the error callback clears the flag and shows the status code. A
  * filter change resets to the first page and reloads the current view.
@@ -62,6 +64,83 @@
         /// </summary>
         public const int MaxFilterType = (int)FilterType.MAX;
 
+        /// <summary>
+        /// Rows requested per page, for both the not-received list and the history.
+        /// </summary>
+        const int MedalsPerPage = 20;
+
+        /// <summary>
+        /// Works out how many pages one list has from the number of rows on the pages loaded so
+        /// far.
+        /// </summary>
+        class PageCounter
+        {
+            /// <summary>
+            /// Set when a page turned out to be empty, until the next page is loaded.
+            /// </summary>
+            bool isEndReached;
+
+            /// <summary>
+            /// Number of pages to offer, never less than 1.
+            /// </summary>
+            public int PageCount { get; private set; }
+
+            public PageCounter()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets everything learned from earlier pages.
+            /// </summary>
+            public void Reset()
+            {
+                PageCount = 1;
+                isEndReached = false;
+            }
+
+            /// <summary>
+            /// Records that the page at the given index has no rows, so the list ends before it.
+            /// </summary>
+            public void EndBefore( int _pageIndex )
+            {
+                PageCount = Math.Max( 1, _pageIndex );
+                isEndReached = true;
+            }
+
+            /// <summary>
+            /// Takes in the number of rows on the page that was just loaded.
+            /// </summary>
+            public void Update( int _pageIndex, int _rowCount )
+            {
+                int loadedPage = _pageIndex + 1;
+
+                if (_rowCount < MedalsPerPage)
+                {
+                    // A short page is always the last one.
+                    PageCount = loadedPage;
+                }
+                else if (!isEndReached || loadedPage > PageCount)
+                {
+                    // More rows may follow a full page. Pages already known are kept.
+                    PageCount = Math.Max( PageCount, loadedPage + 1 );
+                }
+
+                // The end only holds for one load, so a list that grows later is paged again.
+                isEndReached = false;
+            }
+        }
+
+        /// <summary>
+        /// Page count of the not-received list under the current filter.
+        /// </summary>
+        readonly PageCounter notReceivedPages = new PageCounter();
+
+        /// <summary>
+        /// Page count of the history under the current filter.
+        /// </summary>
+        readonly PageCounter historyPages = new PageCounter();
+
 #region Constructor
 
         /// <summary>
@@ -192,7 +271,7 @@
 
             // The server numbers pages from 1 while CurrentPageIndex starts at 0.
             message.Page = CurrentPageIndex + 1;
-            message.PageItemCnt = 20;
+            message.PageItemCnt = MedalsPerPage;
 
             // The filter's integer value is sent directly, so All sends category 0. Unlike the
             // accessory tab, All is not expanded into several categories.
@@ -218,7 +297,7 @@
                                                                          ErrorOnCommunication ) ;
 
             message.Page = CurrentPageIndex + 1;
-            message.PageItemCnt = 20;
+            message.PageItemCnt = MedalsPerPage;
 
             // The history request sends the same single category as the not-received request.
             message.CategoryIds = new List<int>{(int)Filter};
@@ -271,9 +350,20 @@
                 throw new ArgumentNullException( "message" );
             }
 
-            // Totals are set to one page and zero items whatever the reply contains, so paging
-            // stays on the first page and the log below always shows 0.
-            TotalPageCount = 1;
+            int rowCount = _response.DeliveryBoxInventoryItems.Count();
+
+            // An empty later page lies past the end of the list, so load the page before it.
+            if (rowCount == 0 && CurrentPageIndex > 0)
+            {
+                notReceivedPages.EndBefore( CurrentPageIndex );
+                --CurrentPageIndex;
+                CommunicateToGetNotReceivedList();
+                return true;
+            }
+
+            notReceivedPages.Update( CurrentPageIndex, rowCount );
+            TotalPageCount = notReceivedPages.PageCount;
+            // The item total is not worked out, so the log below always shows 0.
             TotalItemCount = 0;
             // Writes the reply's unreceived counts into the other tabs' lists; the accessory tab
             // gets UserDeliveryBoxInventoryCnt.
@@ -300,8 +390,20 @@
                 throw new ArgumentNullException( "message" );
             }
 
-            // History totals are likewise fixed at one page and zero items.
-            TotalPageCount = 1;
+            int rowCount = _response.DeliveryBoxInventoryItems.Count();
+
+            // The history steps back from an empty later page in the same way.
+            if (rowCount == 0 && CurrentPageIndex > 0)
+            {
+                historyPages.EndBefore( CurrentPageIndex );
+                --CurrentPageIndex;
+                CommunicateToGetHistory();
+                return true;
+            }
+
+            historyPages.Update( CurrentPageIndex, rowCount );
+            TotalPageCount = historyPages.PageCount;
+            // The item total is likewise fixed at zero.
             TotalItemCount = 0;
 
             Model.SetupMedals( _response.DeliveryBoxInventoryItems.ToArray() );
@@ -338,6 +440,12 @@
             // Index 0 stays at 0.
             if (ItemCount - acquiredCount == 0)
             {
+                // If the emptied page was the last one known, the list now ends before it.
+                if (notReceivedPages.PageCount <= CurrentPageIndex + 1)
+                {
+                    notReceivedPages.EndBefore( CurrentPageIndex );
+                }
+
                 --currentPageIndex;
                 if (currentPageIndex < 0)
                 {
@@ -417,6 +525,9 @@
             if (Filter != _newFilter)
             {
                 Filter = _newFilter;
+                // Page counts learned under the old filter do not apply to the new one.
+                notReceivedPages.Reset();
+                historyPages.Reset();
                 // Goes back to the first page whenever the filter changes.
                 CurrentPageIndex = 0;
 
